The connection manager gives up too easily when the database is briefly unavailable. If opening a connection fails, even for a momentary network drop, a server restart or "too many connections", the error goes straight to the caller. A query that loses its connection is retried only once, immediately, with no pause. Reopening also runs outside the manager's lock, so it can race with a query in progress. Opening and re-running should retry a few times with growing pauses, and reopening should be serialized like everything else, so short outages no longer surface as failures.

Today the class keeps a single MySqlConnection behind a SemaphoreSlim. GetConnectionAsync and QueryAsync both check health first. If the connection is not healthy they close it, build a new MySqlConnection from Config.AppSettings.MySqlConnectionString and call OpenAsync once. QueryAsync also catches a MySqlException that IsConnectionLost recognises. When that happens it repeats the same close, create and open sequence once and runs the delegate a second time. ReopenAsync calls CloseAsync and then GetConnectionAsync.

The same three-line "close, new, open" sequence appears three times, and none of the copies tolerates a failure of OpenAsync itself. When the server is restarting, or a network hop drops for a second, OpenAsync throws and the exception propagates at once. The recovery in QueryAsync has the same flaw. It detects a lost connection, but if the reconnect fails because the server is still coming back, that exception escapes from inside the catch block. The retry also fires with zero delay, which is the moment it is least likely to succeed.

ReopenAsync has a separate problem. It calls CloseAsync without taking _lock. A query holding the lock inside QueryAsync can have its _conn closed and disposed underneath it by a concurrent ReopenAsync. Only the following GetConnectionAsync call is serialized, not the close. That fits badly with a class whose whole point is to funnel access through one semaphore.

The wanted behaviour is a resilient reconnect. Opening should retry a bounded number of times with exponential backoff when the failure looks transient. Re-running a query after a lost connection should also back off and allow more than one retry. Both paths should share a single implementation so the policy lives in one place.

I add one private method, OpenNewAsync, which assumes the caller already holds _lock. In a loop it calls CloseAsync, creates the MySqlConnection and awaits OpenAsync. On success it stamps _lastUsed and returns the connection. On a MySqlException that passes IsTransientOpenError, and while the attempt count is below MaxOpenAttempts, it waits GetRetryDelay(attempt) and loops. Any other exception, or a transient one on the last attempt, escapes unchanged, so callers still see the same exception types they see now. CloseAsync at the top of each iteration disposes the half-built connection from the previous failed try.

A failure on the last attempt leaves an unopened _conn behind, just as a failed OpenAsync does today. The next call's IsHealthyAsync sees a state other than Open and closes it, so nothing leaks in practice.

Transient open errors are a superset of the lost-connection codes. Besides everything IsConnectionLost accepts, I treat 1040 (too many connections) and 1042 (unable to connect to host) as worth retrying. Those are the typical numbers during a restart or a brief network outage. I keep IsConnectionLost itself untouched. It decides when a running query should be re-executed, and widening it to include 1040 would make QueryAsync retry situations it has never retried before.

GetRetryDelay computes BaseRetryDelay times 2 to the power attempt − 1, with BaseRetryDelay at 500 ms. Attempt 1 waits 500 ms, attempt 2 waits 1000 ms, and attempt 3 would wait 2000 ms. With MaxOpenAttempts at 3, a fully failing open tries three times, sleeps 500 ms and then 1000 ms in between, and throws the third exception. That adds at most about one and a half seconds before the failure surfaces, which seems a fair price for riding out a short blip.

In QueryAsync the initial health branch collapses to a call to OpenNewAsync. The single try/catch becomes a loop bounded by MaxQueryAttempts, set to 3. The catch filter is IsConnectionLost(ex) plus attempt < MaxQueryAttempts. Each time, it waits the backoff delay and then calls OpenNewAsync, which brings its own retries. Once the attempts run out, the filter is false and the MySqlException propagates as it does today. Non-connection errors, such as syntax errors or constraint violations, still pass straight through on the first attempt because the filter never matches them. The loop has no exit other than return or throw, so the compiler accepts it without a trailing return.

Here is one example. A query fails with 2013 on its first run, and the server is reachable again after 800 ms. Currently QueryAsync closes and reopens immediately. If the reopen lands inside that window, OpenAsync throws 1042 out of the catch and the caller gets a 1042. With the new lines, attempt 1 catches the 2013 and waits 500 ms. OpenNewAsync then fails once with 1042, waits 500 ms and succeeds. The delegate runs again and the caller gets its result.

Here is a second example. A query hits error 1064 from a malformed statement. Neither version retries, and the caller sees the same exception from the first run.

Running a query three times instead of twice widens the existing assumption that delegates handed to QueryAsync tolerate re-execution after a dropped connection. The class already makes that assumption with its single retry, so I am extending a stated policy rather than inventing one. Still, callers that pass non-idempotent writes should probably be checked.

The delays run while _lock is held. That is deliberate. Any other caller would hit the same dead connection, so letting it queue behind the recovery is better than letting it race into its own reconnect storm.

ReopenAsync now takes _lock itself and calls OpenNewAsync, then releases in finally. It still returns Task, still closes whatever exists and still leaves a fresh open connection, so its contract and the comment above it stay true. It just can no longer close a connection another caller is using mid-query. GetConnectionAsync keeps its healthy fast path and replaces its inline open with a call to OpenNewAsync. Its return value is unchanged, and it now benefits from the same retries. Dispose is untouched, and the test that constructs a ConnectionManager in a using statement keeps compiling and behaving as before. Tests worth writing would pin the delay sequence of GetRetryDelay for attempts 1 through 3 (500, 1000 and 2000 ms), and that a non-transient MySqlException from the delegate is thrown without a second invocation.

@@ -7,6 +7,11 @@
     private MySqlConnection? _conn;
     private readonly SemaphoreSlim _lock = new(1, 1);
     private DateTime _lastUsed = DateTime.MinValue;
+
+    // ── سیاست Retry: تعداد تلاش و تأخیر پایه (فزاینده) ──
+    private const int MaxOpenAttempts = 3;
+    private const int MaxQueryAttempts = 3;
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromMilliseconds(500);
 
     // ── گرفتن اتصال سالم (با باز کردن دوباره در صورت قطع) ───
     public async Task<MySqlConnection> GetConnectionAsync()
@@ -21,14 +26,8 @@
                 return _conn!;
             }
 
-            // اتصال قدیمی را ببند
-            await CloseAsync();
-
-            // اتصال جدید
-            _conn = new MySqlConnection(Config.AppSettings.MySqlConnectionString);
-            await _conn.OpenAsync();
-            _lastUsed = DateTime.Now;
-            return _conn;
+            // اتصال قدیمی را ببند و اتصال جدید (با Retry) باز کن
+            return await OpenNewAsync();
         }
         finally { _lock.Release(); }
     }
@@ -42,31 +41,52 @@
         {
             // اول چک کن اتصال سالم است
             if (!await IsHealthyAsync())
-            {
-                await CloseAsync();
-                _conn = new MySqlConnection(Config.AppSettings.MySqlConnectionString);
-                await _conn.OpenAsync();
-            }
+                await OpenNewAsync();
 
             _lastUsed = DateTime.Now;
 
-            // اجرا — در صورت خطای اتصال، باز کن و دوباره امتحان
-            try
+            // اجرا — در صورت خطای اتصال، با تأخیر فزاینده باز کن و دوباره امتحان
+            for (int attempt = 1; ; attempt++)
             {
-                return await query(_conn!);
-            }
-            catch (MySqlException ex) when (IsConnectionLost(ex))
-            {
-                // اتصال قطع شده — باز کن و دوباره امتحان کن
-                await CloseAsync();
-                _conn = new MySqlConnection(Config.AppSettings.MySqlConnectionString);
-                await _conn.OpenAsync();
-                _lastUsed = DateTime.Now;
-                return await query(_conn!);
+                try
+                {
+                    return await query(_conn!);
+                }
+                catch (MySqlException ex) when (IsConnectionLost(ex) && attempt < MaxQueryAttempts)
+                {
+                    // اتصال قطع شده — صبر کن، باز کن و دوباره امتحان کن
+                    await Task.Delay(GetRetryDelay(attempt));
+                    await OpenNewAsync();
+                }
             }
         }
         finally { _lock.Release(); }
     }
+
+    // ── باز کردن اتصال جدید با Retry و تأخیر فزاینده ────
+    // فراخواننده باید قفل _lock را در دست داشته باشد
+    private async Task<MySqlConnection> OpenNewAsync()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            await CloseAsync();
+            _conn = new MySqlConnection(Config.AppSettings.MySqlConnectionString);
+            try
+            {
+                await _conn.OpenAsync();
+                _lastUsed = DateTime.Now;
+                return _conn;
+            }
+            catch (MySqlException ex) when (IsTransientOpenError(ex) && attempt < MaxOpenAttempts)
+            {
+                await Task.Delay(GetRetryDelay(attempt));
+            }
+        }
+    }
+
+    // ── محاسبه تأخیر: 500ms، 1s، 2s، ... ─────────────
+    private static TimeSpan GetRetryDelay(int attempt) =>
+        TimeSpan.FromMilliseconds(BaseRetryDelay.TotalMilliseconds * Math.Pow(2, attempt - 1));
 
     // ── بررسی سلامت اتصال ─────────────────────────────
     private async Task<bool> IsHealthyAsync()
@@ -95,6 +115,12 @@
         ex.Number == 2013        ||  // Lost connection
         ex.Number == 2055;
 
+    // ── خطاهای گذرا هنگام باز کردن اتصال ──────────────
+    private static bool IsTransientOpenError(MySqlException ex) =>
+        IsConnectionLost(ex)     ||
+        ex.Number == 1040        ||  // Too many connections
+        ex.Number == 1042;           // Unable to connect to host
+
     // ── بستن اتصال ────────────────────────────────────
     public async Task CloseAsync()
     {
@@ -113,8 +139,9 @@
     // ── باز کردن مجدد (بدون بستن instance) ───────────
     public async Task ReopenAsync()
     {
-        await CloseAsync();
-        await GetConnectionAsync();
+        await _lock.WaitAsync();
+        try { await OpenNewAsync(); }
+        finally { _lock.Release(); }
     }
 
     public bool IsOpen => _conn?.State == System.Data.ConnectionState.Open;
